The offline-drive prompt's removal step is fragile in two ways. The user may take a while over the two questions. If a drive reconnects in that time, answering Yes still wipes its entries, even though the prompt promised to keep things ready for when the drive returns. Removal also stops at the first root that fails. When an earlier root was already removed, the catalogue and the manager list are not reloaded, and the user is never told what happened. The removal should spare folders that are back, carry on past a failure, reload whenever anything was removed, and tell the user what was kept and why.

Today `RunAsync` asks two modal questions and then goes straight to removal. It runs `foreach (var (root, _) in go) await _remover.RemoveAsync(root);` and afterwards raises `ContentRemoved`. The list `go` comes from `DetectAsync`, which means it reflects reachability at the moment detection ran, before either dialog opened. Nothing checks the drives again between the user's first click and the removal. The comment above the loop states the failure behaviour plainly: if one removal throws, the later roots stay, `ContentRemoved` is not raised and the error is only logged.

That gives two concrete problems. The first is staleness. The first dialog tells the user that No "keeps everything, ready for when the drive reconnects". A user who plugs the drive back in while reading it and then answers Yes twice still loses that drive's matches and edits. The second confirmation says those can't be brought back. The second problem is partial failure. Take two roots, D:\Films with 3 entries and E:\Shows with 1. If D:\Films is removed and E:\Shows then throws, the outer catch logs "Offline-drive check failed" and returns. `ContentRemoved` never fires, although D:\Films' entries are really gone. The library manager subscribes to that event to reload its list, so it would go on showing entries that no longer exist. The user sees no dialog about the failure either. The only trace is a log line.

I want to treat the removal as a stage of its own, and that stage has three parts. It checks reachability again right before removing, removes each root independently, and reports anything other than a clean removal to the user.

For the recheck I reuse the same `LibraryReachabilityCache` that detection uses. `DetectAsync` builds its root list inline from `_settings.Libraries`. I pull that into a small private helper, `LibraryRoots`, so that detection and the recheck refresh the cache with the same set of folders. Refreshing with a partial list might, depending on how the cache handles roots it was not given, drop other roots from its state, so passing the full list is the safer choice. The new `StillUnreachableAsync` refreshes the cache and returns the asked-about roots that are still listed in `UnreachableRoots`. `DetectAsync` already hands `UnreachableRoots` to the tracker, and the tracker gives back roots that are joined as strings, so it is probably a collection of root strings. I compare with `StringComparer.OrdinalIgnoreCase`, because these are Windows paths.

One other design suggests itself: call `_folderExists` or a plain directory check directly for each root instead of going through the cache. I prefer the cache for three reasons. It is what produced the outage in the first place, so the two judgements agree. It already knows how to treat the injected `_folderExists` stub the tests pass. And refreshing it also keeps it current for the next timer tick. The tracker is not touched by the recheck. A root that came back will probably be seen as recovered at the next `DetectAsync`, which is exactly the state it is in.

The recheck happens after the second Yes and before any removal, not between the two questions. The whole point is to close the gap to the destructive step. The counts in the second question still come from detection. The confirmation text gains one sentence saying that a folder that comes back before the removal keeps its entries, so the promise is stated where the user commits.

For failures I wrap each `RemoveAsync` in its own try/catch. A failing root is logged with its own line naming the root and the message, then recorded with its error, and the loop continues. If at least one root was removed, `ContentRemoved` fires, whether or not others failed, because the catalogue really did change. If the recheck itself throws, the outer catch still handles it and nothing is removed. That is the safe default when we cannot tell whether a drive is back.

The report is a static `BuildOutcome(reconnected, failed)`, in the same spirit as `BuildMessage`: pure, internal, easy to test. It returns null when both lists are empty, which is the ordinary success case, so a clean removal shows no extra dialog, as today. Otherwise it builds one paragraph per kind, with singular or plural lead lines, the kept folders indented four spaces, and each failed folder followed by its error in parentheses. Paragraphs are separated by a blank line, matching the layout of the existing question. It is shown through `ThemedMessageDialog.Show` with an OK button and a warning icon, titled "Remove content" like the confirmation it answers.

The first example plays out differently under the new lines. D:\Films is removed and E:\Shows throws. The loop logs the E:\Shows failure and `ContentRemoved` fires because one root was removed. The user then sees "The entries of this folder could not be removed and are still in the library:" followed by "    E:\Shows (" plus the exception message and ")". Under the present lines the same situation gives no event, no dialog and one generic log line.

In the second example, E:\Shows is reconnected while the second question is open, and D:\Films stays away. The present loop removes both roots, so the single E:\Shows entry is lost. With the recheck, `still` holds only D:\Films and `reconnected` holds E:\Shows. Only D:\Films is removed, `ContentRemoved` fires, a log line records the kept folder, and the report reads "This folder came back before the removal, so its entries were kept:" followed by "    E:\Shows". If every root came back, nothing is removed, no event fires, and the report lists them all.

A failed root is not offered again by the periodic check, because the tracker has already counted its outage. The report therefore only states that the entries are still in the library and promises no automatic retry. Making failures re-promptable would mean changing the tracker's contract, and a timer-driven check re-asking after every failure could nag, so I leave that out. There is also an edge case around settings changing during the dialogs. The dialogs are modal, so the library list probably cannot be edited meanwhile. Even if a root vanished from the settings, it would fall out of the unreachable set and be kept rather than removed, which errs on the safe side.

Callers see the same surface. `CheckAsync`, `CheckWhenIdleAsync`, `Armed` and `ContentRemoved` keep their signatures. The only differences a caller notices are that `ContentRemoved` now fires after a partial removal, that removal carries on past a root that fails, and that a reconnected root is no longer removed. The existing test constructs the prompt with `_ => false` as the folder check. The recheck therefore still sees every root as unreachable, and that test's removal path behaves as before.

Tests should pin down `BuildOutcome`. It returns null for two empty lists, uses the singular and plural leads, and formats failed roots with their error. A prompt built with a folder check that flips to true after detection should leave that root's entries in place. A remover that throws for the second of two roots should still see the first removed and `ContentRemoved` raised once. The class summary and the loop comment are rewritten to match the new behaviour.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Checks whether any library root has become unreachable. When a root holds library entries, it asks
 /// the user whether to remove those entries from the library, and confirms before removing them.
+/// Right before removing it checks again: a folder that came back keeps its entries, a failed root
+/// does not stop the others, and anything other than a clean removal is reported to the user.
 /// </summary>
 internal sealed class OfflineLibraryPrompt
 {
@@ -55,6 +57,31 @@
     }
 
     /// <summary>
+    /// The report after a removal, or null when every root was removed as asked. Roots that answered
+    /// again keep their entries; roots whose removal failed keep theirs too.
+    /// </summary>
+    internal static string? BuildOutcome(IReadOnlyList<string> reconnected,
+        IReadOnlyList<(string Root, string Error)> failed)
+    {
+        if (reconnected.Count == 0 && failed.Count == 0)
+            return null;
+        var parts = new List<string>();
+        if (reconnected.Count > 0)
+            parts.Add((reconnected.Count == 1
+                    ? "This folder came back before the removal, so its entries were kept:"
+                    : "These folders came back before the removal, so their entries were kept:")
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, reconnected.Select(r => $"    {r}")));
+        if (failed.Count > 0)
+            parts.Add((failed.Count == 1
+                    ? "The entries of this folder could not be removed and are still in the library:"
+                    : "The entries of these folders could not be removed and are still in the library:")
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failed.Select(f => $"    {f.Root} ({f.Error})")));
+        return string.Join(Environment.NewLine + Environment.NewLine, parts);
+    }
+
+    /// <summary>
     /// Never over another dialog: only when there is no window, or the window is the main window or
     /// the library manager.
     /// </summary>
@@ -69,9 +96,7 @@
     /// </summary>
     internal async Task<IReadOnlyList<(string Root, int Count)>> DetectAsync(bool canPrompt)
     {
-        var roots = _settings.Libraries
-            .Where(l => !string.IsNullOrWhiteSpace(l.Path))
-            .Select(l => new LibraryFolder(l.Name ?? "", l.Path!)).ToList();
+        var roots = LibraryRoots();
 
         // Reachability is refreshed even when prompting is not allowed, so the cache stays current
         // while other dialogs are open.
@@ -93,6 +118,24 @@
         // an empty result and no dialog.
         return WithContent(counted);
     }
+
+    /// <summary>
+    /// Asks again, right before removing, which of the given roots are still unreachable. The user may
+    /// have taken a while over the two questions, and a drive that reconnected in the meantime must
+    /// keep its entries. The whole library is refreshed, as in detection, so the cache stays whole.
+    /// </summary>
+    internal async Task<IReadOnlyList<string>> StillUnreachableAsync(IReadOnlyList<string> roots)
+    {
+        await _reach.RefreshAsync(LibraryRoots(), _folderExists);
+        var unreachable = _reach.UnreachableRoots.ToList();
+        return roots.Where(r => unreachable.Contains(r, StringComparer.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>Every configured library folder with a path, as the reachability cache expects them.</summary>
+    private List<LibraryFolder> LibraryRoots() =>
+        _settings.Libraries
+            .Where(l => !string.IsNullOrWhiteSpace(l.Path))
+            .Select(l => new LibraryFolder(l.Name ?? "", l.Path!)).ToList();
 
     /// <summary>The "Check now" button. It is a manual check, so it may always prompt.</summary>
     public Task CheckAsync(Window? owner) => RunAsync(owner, canPrompt: true);
@@ -143,17 +186,46 @@
             var answer = ThemedMessageDialog.Show(owner,
                 $"Remove {total} {(total == 1 ? "entry" : "entries")} from the library?" + Environment.NewLine + Environment.NewLine
                 + "Their matches and edits are deleted and can't be brought back "
-                + "(your scheduled backup is the safety net). Files on the drive are never touched.",
+                + "(your scheduled backup is the safety net). Files on the drive are never touched. "
+                + "A folder that comes back before the removal keeps its entries.",
                 "Remove content", MessageBoxButton.YesNo, MessageBoxImage.Warning,
                 MessageBoxResult.No);
             if (answer != MessageBoxResult.Yes)
                 return;
 
-            // Roots are removed in order. If one removal throws, the later roots stay,
-            // ContentRemoved is not raised and the error is only logged.
-            foreach (var (root, _) in go)
-                await _remover.RemoveAsync(root);
-            ContentRemoved?.Invoke();
+            // The drive may have reconnected while the questions were open. Reachability is checked
+            // again, and a root that answers now keeps its entries.
+            var asked = go.Select(r => r.Root).ToList();
+            var still = await StillUnreachableAsync(asked);
+            var reconnected = asked.Where(r => !still.Contains(r)).ToList();
+
+            // Roots are removed in order, each on its own. A failure is logged and reported but does
+            // not stop the later roots, and the catalogue is reloaded as soon as anything was removed.
+            var removed = 0;
+            var failed = new List<(string Root, string Error)>();
+            foreach (var root in still)
+            {
+                try
+                {
+                    await _remover.RemoveAsync(root);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    _log($"[LibraryUI] Removing the entries under {root} failed: {ex.Message}");
+                    failed.Add((root, ex.Message));
+                }
+            }
+            if (removed > 0)
+                ContentRemoved?.Invoke();
+            if (reconnected.Count > 0)
+                _log($"[LibraryUI] Library folder(s) back before removal, kept: {string.Join(", ", reconnected)}");
+
+            // A clean removal says nothing more; anything kept or failed is told to the user.
+            var outcome = BuildOutcome(reconnected, failed);
+            if (outcome is not null)
+                ThemedMessageDialog.Show(owner, outcome, "Remove content",
+                    MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
         catch (Exception ex)
         {
